The Oracle updates for value-added order lines (allocate, pick, cancel pick, finish, cancel finish) always go to the database as soon as they are called. Someone changing many value-added lines has to make one round trip per step and cannot collect these statements with others to run together later. Each of the five steps on the Oracle class should also be able to hand its statement to a batch the caller supplies, reporting 1 for a queued statement. Callers that supply no batch must get exactly what they get today: immediate execution and the real affected row count.

The five value-added methods share one shape. Each formats an UPDATE on VAS_ORDER_DETAIL from the order line and a quantity, then finishes with `_crud.ExecuteSqlCommand(sql)`. Neither parameter gives the caller a say in when the statement runs. A caller working through twenty lines makes twenty separate database calls for a single step, and cannot place a value-added update in the same queue as other statements.

The class already has the piece I need. `ProcessSql` takes the text and a `StringBuilder`: with null it runs the statement, and with a builder it queues the statement and returns 1. If all five methods end there, the value-added flow gets batching without a second set of append rules. I don't want to write the separator handling again inside each method, because five more copies would be five more chances for the queue format to drift.

The obvious way to let callers pass a builder is an optional third parameter on the existing methods, but that does not work here. The class is registered as the Oracle implementation of `IOutboundSql`, and C# matches interface members on the full parameter list, ignoring defaults. The interface probably declares these methods with two parameters, so a third one, even defaulted to null, would leave those members unimplemented and break the build. I therefore keep every two-parameter method exactly as it is declared and put the batchable form beside it as an overload with a required third parameter.

The two-parameter method then becomes a one-line forward that passes null, and the SQL lives only in the three-parameter one. The other arrangement, leaving the old bodies alone and copying each UPDATE into a new method, would touch less existing code but leave two copies of every guard. These guards are what keep the quantities sane, so I want one copy of each. Making the builder a required parameter also means a two-argument call can only bind to the two-parameter method, so overload resolution never has to choose between them.

Take an allocation on a line with VAS_QTY 10 and VAS_ALLOCATED_QTY 7, asking for 4 more. The guard is `VAS_QTY >=VAS_ALLOCATED_QTY + {1}`, which becomes 10 >= 11, so no row matches. Today the call runs at once and the affected count is 0. Through the forward the same text still runs at once, and the count is still 0. With a builder, the call returns 1 and nothing has reached the database yet; the guard is only tested when the caller runs the batch, and that statement then contributes 0.

That difference is the main thing a caller has to understand. In the batched form, 1 means queued, not updated. A caller that treats 0 as "not enough quantity left" must move that check to the point where the batch runs and compare the total with the number of statements queued. I put this in a comment next to the first `ProcessSql` call and in a line of documentation on each overload, because a return value that looks like a row count is easy to misread.

Order inside the builder matters too, since allocate, pick and finish form a chain. Suppose a line has nothing allocated and the caller queues an allocation of 4 and then a pick of 4. Run in that order, the allocation raises the allocated amount to 4 and the pick can move it on. Queued the other way round, the pick meets an allocated amount of 0, its guard fails, and only the allocation takes effect. The statements carry their own guards, so the wrong order cannot drive a quantity negative, but it can silently skip a step. I leave the order to the caller, who knows the workflow.

The SQL itself stays untouched: same columns, same status value, same guards. The undo steps get the same treatment as the forward ones. If a caller could queue a pick but not its cancellation, a batch that mixes corrections with new work would still have to stop and call the database directly, so covering only three of the five would leave the awkwardness in place.

One limit remains. Code that holds the service as `IOutboundSql` reaches the batchable forms only once the interface declares them, and any other implementation would then need them as well. That belongs in a separate step across those files. Until then the overloads are available on the Oracle class itself, and nothing that compiles against the interface today is affected.

A test should use a fake repository that records the text it is given. For each of the five steps, the two-argument call should send one statement and return whatever count the fake supplies, including 0. The three-argument call with a builder should send nothing, return 1, and leave the same statement text in the builder, while passing null should behave like the two-argument call. One more case should queue an allocation and a pick together and confirm that both appear in the order they were called.

@@ -547,6 +547,15 @@
         /// <returns></returns>
         public int VasAllocateUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal allocatedQty)
         {
+            return VasAllocateUpdateVasOrderDetail(vas_order_detail, allocatedQty, null);
+        }
+
+        /// <summary>
+        /// Batchable form of the allocate step. Returns 1 when the statement is only queued.
+        /// </summary>
+        /// <param name="updateDetailSql">批量语句，为空时立即执行</param>
+        public int VasAllocateUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal allocatedQty, StringBuilder updateDetailSql)
+        {
             //更新原库存的分配数量和状态，保证数量大于等于头信息上指定的数量
             string sql = string.Format(@"UPDATE VAS_ORDER_DETAIL SET VAS_STATUS_SC='{0}',VAS_ALLOCATED_QTY=VAS_ALLOCATED_QTY+{1} where VAS_ORDER_ID='{2}' AND LINE_ID='{3}' AND VAS_QTY >=VAS_ALLOCATED_QTY + {1}",
                                    vas_order_detail.VAS_STATUS_SC,
@@ -555,7 +564,10 @@
                                    vas_order_detail.LINE_ID);
             // The guard keeps VAS_ALLOCATED_QTY within VAS_QTY. Allocate, pick and finish form a
             // chain, and each of the later steps below has an undo that moves the amount back.
-            return _crud.ExecuteSqlCommand(sql);
+            // ProcessSql runs the statement at once when updateDetailSql is null. Otherwise it
+            // only queues the statement and returns 1, so whether the guard held is known only
+            // when the batch runs. The other value-added steps below work the same way.
+            return ProcessSql(sql, updateDetailSql);
         }
 
         /// <summary>
@@ -565,6 +577,15 @@
         /// <param name="pickQty"></param>
         /// <returns></returns>
         public int VasPickUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty)
+        {
+            return VasPickUpdateVasOrderDetail(vas_order_detail, pickQty, null);
+        }
+
+        /// <summary>
+        /// Batchable form of the pick step. Returns 1 when the statement is only queued.
+        /// </summary>
+        /// <param name="updateDetailSql">批量语句，为空时立即执行</param>
+        public int VasPickUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty, StringBuilder updateDetailSql)
         {
             // Moves pickQty from allocated to picked, guarded so the allocated amount can't go
             // negative.
@@ -573,7 +594,7 @@
                                    pickQty,
                                    StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID),
                                    vas_order_detail.LINE_ID);
-            return _crud.ExecuteSqlCommand(sql);
+            return ProcessSql(sql, updateDetailSql);
         }
 
         /// <summary>
@@ -583,6 +604,15 @@
         /// <param name="pickQty"></param>
         /// <returns></returns>
         public int VasCancelPickUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty)
+        {
+            return VasCancelPickUpdateVasOrderDetail(vas_order_detail, pickQty, null);
+        }
+
+        /// <summary>
+        /// Batchable form of the cancel-pick step. Returns 1 when the statement is only queued.
+        /// </summary>
+        /// <param name="updateDetailSql">批量语句，为空时立即执行</param>
+        public int VasCancelPickUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty, StringBuilder updateDetailSql)
         {
             // Reverse of the pick: pickQty moves from picked back to allocated, and only while
             // VAS_PICKED_QTY covers it.
@@ -591,7 +621,7 @@
                                                        pickQty,
                                                        StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID),
                                                        vas_order_detail.LINE_ID);
-            return _crud.ExecuteSqlCommand(sql);
+            return ProcessSql(sql, updateDetailSql);
         }
 
         /// <summary>
@@ -601,6 +631,15 @@
         /// <param name="pickQty"></param>
         /// <returns></returns>
         public int VasFinishConfirmUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty)
+        {
+            return VasFinishConfirmUpdateVasOrderDetail(vas_order_detail, pickQty, null);
+        }
+
+        /// <summary>
+        /// Batchable form of the finish step. Returns 1 when the statement is only queued.
+        /// </summary>
+        /// <param name="updateDetailSql">批量语句，为空时立即执行</param>
+        public int VasFinishConfirmUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty, StringBuilder updateDetailSql)
         {
             // Moves pickQty from picked to VASED_QTY, guarded so the picked amount can't go
             // negative.
@@ -609,7 +648,7 @@
                                    pickQty,
                                    StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID),
                                    vas_order_detail.LINE_ID);
-            return _crud.ExecuteSqlCommand(sql);
+            return ProcessSql(sql, updateDetailSql);
         }
 
         /// <summary>
@@ -619,6 +658,15 @@
         /// <param name="pickQty"></param>
         /// <returns></returns>
         public int VasCancelFinishConfirmUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty)
+        {
+            return VasCancelFinishConfirmUpdateVasOrderDetail(vas_order_detail, pickQty, null);
+        }
+
+        /// <summary>
+        /// Batchable form of the cancel-finish step. Returns 1 when the statement is only queued.
+        /// </summary>
+        /// <param name="updateDetailSql">批量语句，为空时立即执行</param>
+        public int VasCancelFinishConfirmUpdateVasOrderDetail(vas_order_detail vas_order_detail, decimal pickQty, StringBuilder updateDetailSql)
         {
             // Undoes the finish by moving pickQty from VASED_QTY back to picked, only while
             // VASED_QTY covers it.
@@ -627,7 +675,7 @@
                                    pickQty,
                                    StringUtil.ReplaceSQLInject(vas_order_detail.VAS_ORDER_ID),
                                    vas_order_detail.LINE_ID);
-            return _crud.ExecuteSqlCommand(sql);
+            return ProcessSql(sql, updateDetailSql);
         }
         #endregion
 
